Callers that need just the four AR and AP invoice and memo columns of the VAT_BOOK schema have to pick them out of the full field list by hand. Offer them as a group of their own, so code handling document types need not repeat the names. The full list must stay as it is.

The schema gives out its columns as one sorted list keyed by column name. AR_INVOICES, AR_MEMOS, AP_INVOICES and AP_MEMOS belong together, but the only thing that says so is a comment beside the entries. Code that wants to know which documents a book covers has to index the list four times with its own string literals, and every such place must spell the names correctly.

The definitions cannot be used to recover the group. The comment notes that these four share the arguments 11 and 1 with LEADING_ZEROS, so a filter on those two values returns at least five entries, one of which has nothing to do with invoices or memos. Matching on the AR_ and AP_ prefixes is closer, but it would silently take in any later column that happens to start the same way. I therefore name the four explicitly in a new property, DocumentFlagFields, and extend the comment so that whoever adds another such column knows to list it there too.

The property reads each definition through Fields, so it works even when it is the first thing a caller touches, and no type or length is stated twice. It fills a new list on each call. A caller who removes AR_MEMOS from the result changes only that copy, whereas the same removal on Fields affects the shared list. The definition objects themselves are the ones Fields holds. I leave the schema interface alone, because a new member there would probably force every other table class to implement it; the price is that callers need the concrete VAT_BOOK type.

A test should pin down that the result has exactly four entries, in the key order AP_INVOICES, AP_MEMOS, AR_INVOICES, AR_MEMOS. Looking up AR_INVOICES should give the same definition as Fields does, while ContainsKey for LEADING_ZEROS is true on Fields and false on the new group. It should also check that clearing the returned list leaves Fields and the next call's result intact.

@@ -39,7 +39,8 @@
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
 							// The four AR_ and AP_ entries share the arguments 11 and 1 with
 							// LEADING_ZEROS, and their keys sort as AP_INVOICES, AP_MEMOS,
-							// AR_INVOICES, AR_MEMOS.
+							// AR_INVOICES, AR_MEMOS. DocumentFlagFields lists the four by
+							// name; a further flag of this kind has to be added there too.
 							ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), 11, false, 1));
 							ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), 11, false, 1));
 							ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), 11, false, 1));
@@ -61,5 +62,20 @@
 			} 
 		}
 		#endregion
+
+		// The invoice and memo flags only. They are picked by name because LEADING_ZEROS has the
+		// same type and length. Each call returns a new list, so changing it leaves Fields alone.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> DocumentFlagFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> flags = new SortedList<string, FieldObjectDefinition>();
+				foreach (string name in new string[] { "AR_INVOICES", "AR_MEMOS", "AP_INVOICES", "AP_MEMOS" })
+				{
+					flags.Add(name, Fields[name]);
+				}
+				return (flags);
+			}
+		}
 	}
 }
